In debug mode there is no trace of how the game logic settles its odds. Nothing shows which profile the first-use random draw picked, or which special-game override won during a refresh. Nothing shows the final multipliers or whether the weak-symbol tables are about to rebuild. Balancing reports from testers cannot be checked against what the game actually used. Debug builds should report these values.

Two decisions in this class shape every spin's odds, and neither is visible today. The first is in the CurentLogic getter. When Storage holds -1 under "curentLogic", it rolls UnityEngine.Random.Range(1, 11), maps 1 to brainA, 2 to brainC and everything else to brainB, and persists the result. The second is in RefreshValues. After the subclass has written its values, a running multiply or freespins game forces OverallWin to 2.5, or BlazingBitches forces the weak values to 100 and 4. Then EndRefreshValues rebuilds the weak-symbol tables only if doRefreshWeakSymbols is set. The only debug output in the class is the purchase log in OnItemPurchasedEvent. A tester sees an odd payout rate and cannot tell which profile or override caused it.

I follow the existing pattern: check CScriptableSingleton<ConfigDebug>.Instance.debugMode, then call Debug.Log with a "#### GameLogicEx" prefix. That keeps release builds silent and the output greppable next to the purchase message.

In the getter, I assign the branch result to a local Logics value before storing it. The log can then report both the roll and the chosen profile without another Storage read. The stored value, the odds and the final read-back through CurentLogic stay as they are. In RefreshValues, I turn the two single-statement branches into braced blocks, and each of the three branches records a short name of the override it applied ("multiply", "freespins", "blazingBitches", or "none"). Just before EndRefreshValues, one line logs that name together with OverallWin, WinProbability, WeakCoefficient, WeakSymbolsNumber and doRefreshWeakSymbols. Logging before EndRefreshValues shows the flag exactly as the rebuild decision will read it.

I deliberately keep CurentLogic out of the refresh log. Its getter is not a pure read: on a fresh install it consumes a random number and persists a profile. Calling it only because debug mode is on would move that draw earlier and change the Random sequence in debug builds. The obscured values are cast to float or int before concatenation, the same way Probabilities reads BonusGameCoefficientOverride. That way the log shows plain numbers and relies on no particular ToString behaviour. Subclasses already call BeginRefreshValues first and base.RefreshValues last, so the log fires once per refresh with the final values. If debug mode is off, nothing executes beyond the flag check.

Some examples show the output. With a fresh profile and a roll of 2, the getter stores brainC and logs "roll: 2, logic: brainC". Suppose freespins are running, DefaultWinProbability is 0.1 and the weak values are unchanged since BeginRefreshValues. The refresh logs override freespins, overallWin 2.5, winProbability 0.25 and refreshWeakSymbols False, and no rebuild follows. Under BlazingBitches with a loaded weakCoefficient of 10, the log shows weakCoefficient 100, weakSymbolsNumber 4 and refreshWeakSymbols True, and the rebuild follows. A test should pin down that the stored "curentLogic" value and the resulting coefficients are identical with debug mode on and off.

@@ -243,12 +243,16 @@
                    // The int overload of Random.Range excludes the upper bound, so values are 1 to
                    // 10. That gives brainA 10%, brainC 10% and brainB 80%.
                    int randomLogic = UnityEngine.Random.Range(1, 11);
+                    Logics chosenLogic;
                     if (randomLogic == 1)
-                        CurentLogic = Logics.brainA;
+                        chosenLogic = Logics.brainA;
                     else if (randomLogic == 2)
-                        CurentLogic = Logics.brainC;
+                        chosenLogic = Logics.brainC;
                     else
-                        CurentLogic = Logics.brainB;
+                        chosenLogic = Logics.brainB;
+                    CurentLogic = chosenLogic;
+                    if (CScriptableSingleton<ConfigDebug>.Instance.debugMode)
+                        Debug.Log("#### GameLogicEx CurentLogic first choice, roll: " + randomLogic + ", logic: " + chosenLogic);
                     // Reads back the value just stored, so later calls take the persisted path.
                     return CurentLogic;
                 }
@@ -396,15 +400,30 @@
         /// </summary>
         public virtual void RefreshValues()
         {
+            string specialOverride = "none";
             if (gm.SpecialGameMultiplyRunning)
+            {
                 coefficients.OverallWin = 2.5f;
+                specialOverride = "multiply";
+            }
             else if (gm.SpecialGameFreespinsRunning)
+            {
                 coefficients.OverallWin = 2.5f;
+                specialOverride = "freespins";
+            }
             else if (gm.SpecialGameBlazingBitchesRunning)
             {
                 coefficients.WeakCoefficient = 100.0f;
                 coefficients.WeakSymbolsNumber = 4;
-            }
+                specialOverride = "blazingBitches";
+            }
+            if (CScriptableSingleton<ConfigDebug>.Instance.debugMode)
+                Debug.Log("#### GameLogicEx RefreshValues, override: " + specialOverride
+                    + ", overallWin: " + (float)coefficients.OverallWin
+                    + ", winProbability: " + (float)coefficients.WinProbability
+                    + ", weakCoefficient: " + (float)coefficients.WeakCoefficient
+                    + ", weakSymbolsNumber: " + (int)coefficients.WeakSymbolsNumber
+                    + ", refreshWeakSymbols: " + coefficients.doRefreshWeakSymbols);
             coefficients.EndRefreshValues();
         }
 
